When an old jump test is imported, the rule that maps a load percentage to a jump action is written out three times, once per manual type, with the same limits each time. The two static versions differ only in how validity is handled. If someone adjusts a limit, they have to find and change every copy, and a missed copy would silently assign wrong actions. State the load bands in one place, and make it clear which value is the load. Every imported action must keep the action, weight and validity it gets today.

The import picks a bilateral action from two inputs: the old action's Aktionmanuell value and its load percentage. Today each of the cases 1, 2 and 4 carries its own if/else chain over value2. Each chain has six branches with the limits 110, 130, 150, 170 and 190. The chains for 2 and 4 even assign the same STATO constants, so the only thing that separates them is what happens to IsSelectedAsValid.

The problem is not a wrong result but how the rule is stored. The limits are one rule, yet they appear in three places, and each of them appears twice within a chain, once as an upper and once as a lower bound. Moving the 150 limit means touching six comparisons. If one of them is missed, the compiler has nothing to complain about, and the affected actions simply land in a neighbouring band or in none.

The name of the input makes this worse. value2 only means load percentage because a comment at its declaration says so. Next to it stands value1, which is filled from the result with parameter 1, but neither the weight calculation nor the chains use it. I want the mapping to read as load in, action out, so the variable should say what it is, and the unused companion should go.

The bands are regular, which makes the rewrite simple. The first limit is 110, every further limit is 20 higher, and the last band is open at the top. So I can describe each family as an array of action IDs in ascending load order and have a single helper walk up the bands. The helper starts at index 0 and moves on while a higher band exists and the load is at or above 110 + 20 * band.

I considered computing the index directly by subtracting 90, dividing by 20 and clamping the result at both ends. That is shorter, but it hides the limits behind a division and needs separate care for loads below 90, including the 0 that applies when no parameter 2 result exists. The loop compares against the real limits with the same >= operator that the chains use, so the equivalence can be checked by reading.

Another option is to let case 2 and case 4 share one body and test the manual type again inside it. I prefer to keep the three cases apart. Once the chains are gone, each case is only a few lines, and the validity rule stays visible where it applies: above 210 for types 1 and 2, always for type 4. Folding validity into the helper would mix two decisions that depend on different inputs.

Take an old action with Aktionmanuell 1 and a load of 145. The present chain fails the checks for below 110 and for 110 to 130, then takes the branch from 130 to 150 and assigns ELASTO_140. With the helper, 145 is at or above 110 and at or above 130 but below 150, so the loop stops at index 2, and the third entry of the elasto array is again ELASTO_140. The validity flag is untouched in both versions.

Now take Aktionmanuell 2 and a load of 215. Today this reaches the branch for 190 and above, assigns STATO_200, and the nested check for more than 210 sets IsSelectedAsValid to false. In the new form the loop stops at the last index, which is STATO_200, and the check for more than 210 follows directly. That check no longer needs to be nested, because any load above 210 is in the top band anyway. With Aktionmanuell 4 the same load gets STATO_200 as well, and the unconditional assignment after the mapping still marks it as not valid.

The exact limits deserve attention, since an off-by-one comparison is the likeliest mistake here. A load of exactly 110 belongs to the 120 action and exactly 190 to the 200 action, in both versions. Exactly 210 stays valid for types 1 and 2, because the comparison is strictly greater. The limits computed in the helper are small whole numbers, which a double represents exactly, so no rounding creeps in. A load of 0 falls below 110 and gives the first entry, as it does now.

One theoretical difference is NaN. In the present chains every comparison with NaN is false, so no ActionID would be assigned, whereas the helper would return the first entry. This cannot matter, because execAction.Weight is calculated from the same percentage before the action is chosen, and converting NaN to decimal throws an OverflowException. An infinite load ends at the same conversion.

Dropping value1 changes the loop over the results slightly. The check on e.Parameter.Value against 1 goes away, and the check against 2 becomes the only one. Parameter.Value is still read for every result that has a value, so a result without a parameter fails just as it does today. The weight formula keeps its order of operations and its rounding to five places; only the variable name in it changes.

The arrays are private static readonly fields of type Guid, filled when the class is initialised. This assumes that the action constants are fixed values on ActionEntity, which is probably the case given how they are named and used. Putting them in fields also means they are not rebuilt for every action. The class is marked Serializable, but static fields are not part of the serialised state, so nothing changes there.

Nothing visible to other code moves. Other entity classes keep lists of TestEntity, and they only depend on the type itself, which gains private members and nothing else. The summary of the class says that it adds three things to the base entity, which is no longer accurate once the load bands are held there too, so that sentence has to be brought up to date.

A test should pin the mapping at and around the limits for types 1, 2 and 4. Loads of 0, 109.9, 110, 129.9, 130, 150, 170, 189.9, 190, 210 and 210.1 cover every band and both sides of the validity rule. For each of them it should check the ActionID and IsSelectedAsValid, and for one load also the weight, for example 100 for a body weight of 80 at 125 percent. Because the helper is private, these checks have to go through the import, which probably needs a prepared test database.

@@ -22,8 +22,9 @@
 namespace BrivoNor.MLD_old.BusinessObjects.Entities
 {
     /// <summary>
-    /// Adds three things to the base entity: the shared parameter cache, a display string and the
-    /// static import method. Every constructor here only forwards its arguments unchanged to the
+    /// Adds four things to the base entity: the shared parameter cache, a display string, the
+    /// static import method and the load bands by which the import picks a bilateral action.
+    /// Every constructor here only forwards its arguments unchanged to the
     /// matching base constructor.
     /// </summary>
     [Serializable]
@@ -34,6 +35,25 @@
         /// so the next read of ParameterList queries it.
         /// </summary>
         private static List<ParameterEntity> _parameterList = null;
+
+        /// <summary>
+        /// The elastic bilateral actions in ascending load order, one entry per load band. The
+        /// order matters, because GetActionIDByLoad uses the band number as the index.
+        /// </summary>
+        private static readonly Guid[] _elastoActionIDs =
+        {
+            ActionEntity.ELASTO_100, ActionEntity.ELASTO_120, ActionEntity.ELASTO_140,
+            ActionEntity.ELASTO_160, ActionEntity.ELASTO_180, ActionEntity.ELASTO_200
+        };
+
+        /// <summary>
+        /// The static bilateral actions, in the same order as the elastic ones.
+        /// </summary>
+        private static readonly Guid[] _statoActionIDs =
+        {
+            ActionEntity.STATO_100, ActionEntity.STATO_120, ActionEntity.STATO_140,
+            ActionEntity.STATO_160, ActionEntity.STATO_180, ActionEntity.STATO_200
+        };
 
         public TestEntity()
             : base()
@@ -357,9 +377,9 @@
 
                             ExecutedActionEntity execAction = new ExecutedActionEntity(newDb);
 
-                            // value2 holds the result whose parameter ID is 2 and is used as the
-                            // load percentage. If that result is missing it stays 0.
-                            double value1 = 0L, value2 = 0L;
+                            // The load in percent of the body weight, taken from the result whose
+                            // parameter ID is 2. If that result is missing it stays 0.
+                            double loadPercent = 0;
 
                             execAction.IsSelectedAsValid = aktion.Gültig;
                             // The old result is looked up by the list entry's Number plus one, but
@@ -371,13 +391,9 @@
                                 ErgebnisEntity e = aktion.GetErgebnisByParameterID(param.Number + 1);
                                 if (e != null && e.Wert != null)
                                 {
-                                    if (e.Parameter.Value == 1)
+                                    if (e.Parameter.Value == 2)
                                     {
-                                        value1 = e.Wert.Value;
-                                    }
-                                    else if (e.Parameter.Value == 2)
-                                    {
-                                        value2 = e.Wert.Value;
+                                        loadPercent = e.Wert.Value;
                                     }
                                     // Result values are rounded to eight decimal places. A missing
                                     // result or value writes null into that slot instead.
@@ -392,7 +408,7 @@
                             // The action's load is the body weight times the percentage. For
                             // example, 80 kg at 125 gives 80 * 125 / 100 = 100.00000. Without a
                             // parameter 2 result the load is 0.
-                            execAction.Weight = decimal.Round((decimal)(testToImport.Gewicht.Value * value2 / 100), 5);
+                            execAction.Weight = decimal.Round((decimal)(testToImport.Gewicht.Value * loadPercent / 100), 5);
 
                             // Aktionmanuell.Value throws if the old action has no value. Types 1,
                             // 2 and 4 are copied as they are, and any other value becomes 4.
@@ -431,92 +447,23 @@
                                 switch (aktion.Aktionmanuell.Value)
                                 {
                                     case 1:
-                                        if (value2 < 110)
+                                        execAction.ActionID = GetActionIDByLoad(_elastoActionIDs, loadPercent);
+                                        // For manual types 1 and 2 a load above 210 still maps
+                                        // to the 200 action but is marked as not valid.
+                                        if (loadPercent > 210)
                                         {
-                                            execAction.ActionID = ActionEntity.ELASTO_100;
-                                        }
-                                        else if (value2 >= 110 && value2 < 130)
-                                        {
-                                            execAction.ActionID = ActionEntity.ELASTO_120;
-                                        }
-                                        else if (value2 >= 130 && value2 < 150)
-                                        {
-                                            execAction.ActionID = ActionEntity.ELASTO_140;
-                                        }
-                                        else if (value2 >= 150 && value2 < 170)
-                                        {
-                                            execAction.ActionID = ActionEntity.ELASTO_160;
-                                        }
-                                        else if (value2 >= 170 && value2 < 190)
-                                        {
-                                            execAction.ActionID = ActionEntity.ELASTO_180;
-                                        }
-                                        else if (value2 >= 190)
-                                        {
-                                            execAction.ActionID = ActionEntity.ELASTO_200;
-                                            // For manual types 1 and 2 a load above 210 still maps
-                                            // to the 200 action but is marked as not valid.
-                                            if (value2 > 210)
-                                            {
-                                                execAction.IsSelectedAsValid = false;
-                                            }
+                                            execAction.IsSelectedAsValid = false;
                                         }
                                         break;
                                     case 2:
-                                        if (value2 < 110)
+                                        execAction.ActionID = GetActionIDByLoad(_statoActionIDs, loadPercent);
+                                        if (loadPercent > 210)
                                         {
-                                            execAction.ActionID = ActionEntity.STATO_100;
-                                        }
-                                        else if (value2 >= 110 && value2 < 130)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_120;
-                                        }
-                                        else if (value2 >= 130 && value2 < 150)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_140;
-                                        }
-                                        else if (value2 >= 150 && value2 < 170)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_160;
-                                        }
-                                        else if (value2 >= 170 && value2 < 190)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_180;
-                                        }
-                                        else if (value2 >= 190)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_200;
-                                            if (value2 > 210)
-                                            {
-                                                execAction.IsSelectedAsValid = false;
-                                            }
+                                            execAction.IsSelectedAsValid = false;
                                         }
                                         break;
                                     case 4:
-                                        if (value2 < 110)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_100;
-                                        }
-                                        else if (value2 >= 110 && value2 < 130)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_120;
-                                        }
-                                        else if (value2 >= 130 && value2 < 150)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_140;
-                                        }
-                                        else if (value2 >= 150 && value2 < 170)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_160;
-                                        }
-                                        else if (value2 >= 170 && value2 < 190)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_180;
-                                        }
-                                        else if (value2 >= 190)
-                                        {
-                                            execAction.ActionID = ActionEntity.STATO_200;
-                                        }
+                                        execAction.ActionID = GetActionIDByLoad(_statoActionIDs, loadPercent);
                                         // Manual type 4 gets the same static bands, but every such
                                         // action is marked as not valid, whatever its load.
                                         execAction.IsSelectedAsValid = false;
@@ -683,5 +630,21 @@
             // start time or weight is missing.
             return null;
         }
+
+        /// <summary>
+        /// Picks the action whose load band contains loadPercent. The first band ends below 110,
+        /// each further band is 20 points wide and includes its lower limit, and the last band is
+        /// open at the top. actionIDs must hold one action per band in ascending load order.
+        /// </summary>
+        private static Guid GetActionIDByLoad(Guid[] actionIDs, double loadPercent)
+        {
+            int band = 0;
+            while (band < actionIDs.Length - 1 && loadPercent >= 110 + 20 * band)
+            {
+                band++;
+            }
+
+            return actionIDs[band];
+        }
     }
 }
